The startup patch and APK downloads do not handle their own failures. If the patch zip is truncated or corrupt, unpacking throws on the download thread and the update screen waits forever. If the patch never arrives, the new server version file is still saved, so the next launch believes it is up to date without the assets. The APK flow hands a missing or partial file to the installer.

Each of these failures should show a message and leave the local version unchanged so the next attempt retries. A patch the server cannot size should be treated like an unreachable server.

The patch path in CheckAssetsUpdate runs like this. It builds updatePatchUrl and localPatchUrl, asks GetTotalPatchSize for the Content-Length and starts the download thread through UpdateAsset. It polls isUpdate every frame until OnUpdateAssetFinish clears it, and then writes the server version file with CreateFile. Only that last write is checked. Nothing between the size request and the write looks at whether the patch actually arrived or unpacked.

OnUpdateAssetFinish runs on the download thread. It opens the zip with File.OpenRead, calls DecompressToDirectory on it, deletes the zip and sets isUpdate to false. If DecompressToDirectory throws, for example on a truncated or corrupt zip, the exception skips the last line. It also escapes the thread, which probably just dies. isUpdate is never cleared and the main loop in CheckAssetsUpdate spins forever with the label on "decompressing". The stream from File.OpenRead is also never disposed in that method, so on platforms that lock open files the delete that follows may fail.

The callback also treats a missing zip as success. When File.Exists(localPatchUrl) is false it unpacks nothing and still clears isUpdate. CheckAssetsUpdate then goes on to CreateFile with serverversionAsset.bytes, so the persistent version file now names the server version. On the next launch localAssetVersion equals the server version and no patch is requested again, even though the assets never changed. Whether ThreadDownloadPoint calls the callback after a failed transfer still has to be checked. If it does, this is exactly what happens.

A concrete case: the server advertises "1.0.5" and the local version is "1.0.2". The client asks for v102_v105.zip under the 1_0_5 folder, and that file is not on the server. GetTotalPatchSize catches the WebException and returns 0. Today the view is told the size is 0, the thread starts anyway and the rest depends on the downloader. In the worst case the version file for 1.0.5 is saved over assets that are still 1.0.2. Under the new lines a size of 0 logs the URL and shows the existing "UpdateView.ServerFail" text. The client continues into the game with 1.0.2, exactly as it does when the version file itself cannot be fetched, and nothing is saved, so the next launch tries again.

I treat 0 as the failure marker rather than anything below 1. GetTotalPatchSize returns 0 on a WebException, but a server that omits Content-Length yields -1. That is not an error, and the download should still go ahead. A genuinely zero-length zip is useless anyway, so folding it into the same branch costs nothing. This early exit mirrors the unreachable-server branch. It also clears currentAssetFiles and downLoadList and sets _apkVersion from serverApkVersion the way the normal end of the coroutine does. A caller of apkVersion therefore sees the server APK version in this case, where it would otherwise have seen it only after a successful patch.

For failures after the download has started, I need the download thread to tell the coroutine what went wrong. I add a private static string that holds a language key, or null when all is well. UpdateAsset and UpdateApk reset it to null before starting a thread. The finish callbacks set it before they clear isUpdate. Storing the key rather than a bool lets the coroutine show the right text without a second field. I considered a dedicated language key for "patch failed". The language file is loaded from a bundle and an unknown key's behaviour in LanguageManager is not something I want to rely on, so I reuse the two keys the flow already has. "UpdateView.ServerFail" covers a download that produced no file, and "UpdateView.StoreFail" covers a zip that could not be unpacked into persistent storage.

OnUpdateAssetFinish gets a try, catch and finally. The unpack runs inside a using block on the FileStream, so the handle is released even when DecompressToDirectory throws. A missing zip records ServerFail, and any exception from the unpack records StoreFail and logs the message. I catch Exception here, unlike the IOException and WebException catches elsewhere in the class. The zip library can throw its own types, and an escaping exception on this thread is precisely what strands isUpdate. The finally deletes the zip inside its own guarded block and only then sets isUpdate to false. A failed delete therefore cannot skip the flag either.

Deleting the zip after a failed unpack matches what the code already does: it deletes whenever the file exists. It is also the right choice for a corrupt file. If the zip were kept, the breakpoint resume would append to the same bad bytes on every later launch.

Back in CheckAssetsUpdate, right after the isUpdate loop, a recorded error logs the patch URL and puts the word for the key into view.sizeLabel, the same label the CreateFile failure uses. It then unloads and disposes serverversionAsset and stops without calling call. Stopping rather than continuing is deliberate. The unpack may have written part of the patch, so the local files can be a mix of two versions, and entering the game on those is worse than stopping on a message. Because CreateFile never runs, the persistent version file keeps the old version and the next launch requests the same patch. This also mirrors the existing storage-failure branch directly below, which stops the same way.

The APK flow has the same gaps. DownLoadApk uses GetTotalApkSize, which also returns 0 on a WebException, and then downloads regardless. Afterwards it always calls InstallApk on _localApkPath. OnUpdateApkFinish only logs the path and clears isUpdate. I make the callback record ServerFail when the file does not exist. After the loop, DownLoadApk also compares GetLastDownLoadApkSize with the expected total when that total is positive, because a truncated APK is present on disk but cannot be installed. On any recorded error it shows the word in labelLoading, reactivates the button and stops before InstallApk.

NetWorkState is 0 throughout the APK flow, since CheckAssetsUpdate sets it to 0 before returning. OnButtonClick will therefore start DownLoadApk again on the next press, which gives the player a retry. A size of 0 at the start of DownLoadApk takes the same route: message, button back, stop.

As an example, an APK whose server length is 30000000 and which stops after 12000000 bytes currently goes straight to the installer. Under the new lines GetLastDownLoadApkSize returns 12000000, which is below the total. ServerFail is shown and the button returns for another attempt, and the downloader presumably resumes from the partial file.

The shared flag is written on the download thread and read on the main thread only after isUpdate turns false. It is written first inside the callbacks, so the coroutine sees it at the moment it leaves the loop. The existing isUpdate handoff already relies on the same ordering. The comments around isUpdate and on OnUpdateAssetFinish need updating to say that the callbacks record a failure and always clear the flag.

Tests should pin the decision points that do not need a network. A missing localPatchUrl makes OnUpdateAssetFinish record the ServerFail key and clear isUpdate. A file that is not a valid zip records StoreFail, is deleted and still clears isUpdate. A fresh UpdateAsset resets the recorded error. The existing GetVersion and GetVersionName checks are untouched, and ServerAssetVersionForTest still feeds the comparison exactly as before.

@@ -75,6 +75,12 @@
 		/// </summary>
 		private static bool isUpdate;
 
+		/// <summary>
+		/// Language key describing why the last download failed, or null when it succeeded. The
+		/// finish callbacks set it before clearing isUpdate, and each new download resets it.
+		/// </summary>
+		private static string downloadError;
+
 		public static bool updateInit = false;
 
 		public static bool updateFinish = false;
@@ -614,6 +620,27 @@
 				updatePatchUrl = serverURL + root + "/" + serverVersion.Replace(".", "_") + "/" + updatePatch;
 				localPatchUrl = Application.persistentDataPath + "/" + updatePatch;
 				int totalDownloadSize = GetTotalPatchSize();
+				// A patch the server cannot size cannot be fetched, so startup goes on with the
+				// current local assets as it does when the version file cannot be fetched, and
+				// the server version is not recorded.
+				if (totalDownloadSize == 0)
+				{
+					Debug.LogError("获取补丁失败，使用本地资源继续:" + updatePatchUrl);
+					view.SetLasetVersion(string.Empty, false);
+					view.SetInfo(LanguageManager.GetWord("UpdateView.ServerFail"));
+					serverversionAsset.assetBundle.Unload(true);
+					serverversionAsset.Dispose();
+					currentAssetFiles.Clear();
+					downLoadList.Clear();
+					updateFinish = true;
+					if (call != null)
+					{
+						AppStart.UpdateFinished = true;
+						call();
+					}
+					_apkVersion = ((serverApkVersion != null) ? serverApkVersion : localApkVersion);
+					yield break;
+				}
 				view.setSize(totalDownloadSize);
 				int lastDownloadSize = GetLastDownLoadSize();
 				view.SetInitDownLoad(lastDownloadSize, totalDownloadSize);
@@ -647,6 +674,17 @@
 						UpdateView.Instance.labelLoading.text = LanguageManager.GetWord("UpdateView.IsDecompressing");
 					}
 					yield return 0;
+				}
+				// A patch that did not arrive or could not be unpacked leaves the server version
+				// file unsaved, so the next launch requests the same patch again. The coroutine
+				// stops without calling call because the local assets may be partly unpacked.
+				if (downloadError != null)
+				{
+					Debug.LogError("补丁更新失败:" + updatePatchUrl);
+					view.sizeLabel.text = LanguageManager.GetWord(downloadError);
+					serverversionAsset.assetBundle.Unload(true);
+					serverversionAsset.Dispose();
+					yield break;
 				}
 				// Saving the server version file makes the next launch treat this version as
 				// local. If the write fails the coroutine stops without calling call.
@@ -885,6 +923,13 @@
 		{
 			UpdateView.Instance.button.SetActive(false);
 			int totalDownloadSize = GetTotalApkSize();
+			// The button comes back so the player can try again.
+			if (totalDownloadSize == 0)
+			{
+				UpdateView.Instance.labelLoading.text = LanguageManager.GetWord("UpdateView.ServerFail");
+				UpdateView.Instance.button.SetActive(true);
+				yield break;
+			}
 			UpdateView.Instance.setSize(totalDownloadSize);
 			int lastDownloadSize = GetLastDownLoadApkSize();
 			UpdateView.Instance.SetInitDownLoad(lastDownloadSize, totalDownloadSize);
@@ -910,6 +955,18 @@
 			{
 				UpdateView.Instance.UpdatethreadDownload(threadDownload);
 				yield return 0;
+			}
+			// A file shorter than the announced size cannot be installed.
+			if (downloadError == null && totalDownloadSize > 0 && GetLastDownLoadApkSize() < totalDownloadSize)
+			{
+				Debug.LogError("新客户端下载不完整:" + _localApkPath);
+				downloadError = "UpdateView.ServerFail";
+			}
+			if (downloadError != null)
+			{
+				UpdateView.Instance.labelLoading.text = LanguageManager.GetWord(downloadError);
+				UpdateView.Instance.button.SetActive(true);
+				yield break;
 			}
 			UpdateView.Instance.labelLoading.text = LanguageManager.GetWord("UpdateView.IsInstallingNewClient");
 			com.game.SDK.SDKManager.instance.InstallApk(_localApkPath);
@@ -954,6 +1011,7 @@
 		/// </summary>
 		private static void UpdateAsset()
 		{
+			downloadError = null;
 			isUpdate = true;
 			threadDownload = new ThreadDownloadPoint
 			{
@@ -968,6 +1026,7 @@
 
 		private static void UpdateApk()
 		{
+			downloadError = null;
 			isUpdate = true;
 			threadDownload = new ThreadDownloadPoint
 			{
@@ -1056,25 +1115,58 @@
 
 		/// <summary>
 		/// Completion callback of the patch download. It passes the zip to DecompressToDirectory
-		/// with persistentPath as target, deletes the zip, then clears isUpdate so
-		/// CheckAssetsUpdate can go on.
+		/// with persistentPath as target and deletes the zip. A missing zip or a failed unpack is
+		/// recorded in downloadError. isUpdate is cleared in every case so CheckAssetsUpdate can
+		/// go on.
 		/// </summary>
 		private static void OnUpdateAssetFinish()
 		{
-			if (File.Exists(localPatchUrl))
-			{
-				File.OpenRead(localPatchUrl).DecompressToDirectory(persistentPath);
-			}
-			if (File.Exists(localPatchUrl))
-			{
-				File.Delete(localPatchUrl);
-			}
-			isUpdate = false;
+			try
+			{
+				if (File.Exists(localPatchUrl))
+				{
+					using (FileStream patchStream = File.OpenRead(localPatchUrl))
+					{
+						patchStream.DecompressToDirectory(persistentPath);
+					}
+				}
+				else
+				{
+					Debug.LogError("补丁下载失败，未找到补丁文件:" + localPatchUrl);
+					downloadError = "UpdateView.ServerFail";
+				}
+			}
+			catch (Exception ex)
+			{
+				// Any exception escaping this thread would leave isUpdate set forever.
+				Debug.LogError("解压补丁失败:" + localPatchUrl + " " + ex.Message);
+				downloadError = "UpdateView.StoreFail";
+			}
+			finally
+			{
+				try
+				{
+					if (File.Exists(localPatchUrl))
+					{
+						File.Delete(localPatchUrl);
+					}
+				}
+				catch (Exception ex)
+				{
+					Debug.LogError("删除补丁文件失败:" + ex.Message);
+				}
+				isUpdate = false;
+			}
 		}
 
 		private static void OnUpdateApkFinish()
 		{
 			Debug.Log("_localApkPath:" + _localApkPath);
+			if (!File.Exists(_localApkPath))
+			{
+				Debug.LogError("新客户端下载失败，未找到安装包:" + _localApkPath);
+				downloadError = "UpdateView.ServerFail";
+			}
 			isUpdate = false;
 		}
 
